The check box test says the OMR locator learns where the box is beside its label, but every page it trains on or reads has the box and the label at exactly the same place. A locator that merely remembered a spot on the page would pass just as well. Real scans shift, so this matters. Please cover forms that sit elsewhere on the page: a locator trained at the usual place must still read checked and unchecked boxes, and training pages that disagree about the place must still give the same label position and box width. Existing checks stay.

The name of the existing fact promises that the OMR locator learns where the check box is beside its label and then reads it. What the test really shows is weaker. The page builder draws the box at fixed coordinates, spanning 100 to 129 on both axes, and places the two words at fixed coordinates as well, starting at 140 and 202. The only thing a caller can choose is whether the box is filled.

Training and reading therefore happen on the same geometry. The two training documents are a checked and an unchecked copy of that page, each with a tagged zone at 100, 100, and ExtractedField builds its page through the same FormDocument call without any way to say where the form lies. A locator that stored the absolute zone and ignored the label entirely would satisfy the reads of "1" and "0".

The asserts on the learned definition help a little, because they check that the label is to the right and that the area is 7.62 mm wide. They still say nothing about whether that knowledge is used when a page is read. The gap is between what is learned and what is applied, and only a page whose box has moved can close it.

The natural ingredient is a shift, in pixels, applied to the whole form. I add dx and dy to the page builder and move the box, its fill and both words by the same amount. The relation between box and label stays identical, which is the point: the left word still begins 40 px right of the box's left edge, and the only thing that changes is where the pair sits. Moving only the box would test a different form, not a shifted scan.

I considered putting the label on the other side of the box instead. That would exercise another learned position, but it would not separate a remembered spot from a label lookup, since both training and reading would again share one geometry. It would also depend on details of the label position enumeration that I would have to check first. The shift answers the actual weakness with less.

The tagged zone has to move too. FormDocument hands SetLocationZone the box rectangle, so if a training page is shifted and the zone is not, the training data points at empty paper. I pass the same dx and dy there, with the size left at 30 by 30. For existing callers the shift defaults to zero in FormDocument and ExtractedField, so a plain FormDocument(true, "Express") still gives the box at 100, 100 and the words at 140 and 202.

Take a shift of 37 and 0. Under the present lines no such page can be requested at all; ExtractedField(project, true) always gets a box over columns 100 to 129 with its fill over 106 to 123. Under the new lines the shifted call gets the box over columns 137 to 166, the fill over 143 to 160, and the words from 177 to 233 and from 239 to 303. The trained zone, columns 100 to 129, holds nothing black, so a locator that looks there probably answers "0" where the test wants "1".

The other shifts are chosen the same way. With 0 and 410 the box keeps its columns and moves to rows 510 to 539. With -45 and -60 it lies over columns 55 to 84 and rows 40 to 69, and the words end at row 65, well above the trained rows. With 215 and 703 it reaches column 344 and row 832, and the last word ends at 481, inside the 827 by 1169 page. In each case the trained place stays blank, so the checked read is the one that tells the two behaviours apart.

The unchecked read is still worth having beside it. On its own it proves little, because blank paper and an empty box may well both come back as "0". Together with the checked page at the same shift it guards against a locator that finds something dark, such as the border, and calls it checked.

The pixels are packed eight to a byte, and the mask in the drawing helper is taken from x & 7. The present box starts at column 100, bit 4 of its byte. The shifts of 37, -45 and 215 put the left edge at bits 1, 7 and 3, so the reader is also exercised on other alignments, without a separate case. The helper itself needs no change, since it already works for any column, and none of the shifts yields a negative coordinate.

The second new test concerns training. Its checked page is shifted by 37 and 410 and its unchecked one by -45 and -60, so the two tagged zones do not overlap. What they agree on is only the relation to the label. I expect the same OMRLabelPosition.Right and the same 7.62 mm as before, because 30 px at 100 dpi is 0.3 inch wherever the box lies, and then a correct reading at the unshifted place, which neither training page uses.

All three tests need the same locator set up and trained, so I move that part of the fact into a private helper which also keeps the check that training returns TrainingResult.Ok. The fact then calls it with the same two documents and goes on with its own asserts in the same order. Copying the setup twice would be simpler to type, but the copies could drift apart, and the label text and zone name have to match in each.

Some comments have to follow. Those in the page builder give absolute columns for the box and fill, which hold only without a shift, so I say so. The header speaks of "the theory", which becomes ambiguous once there are two, so it names the last one and mentions the shifted tests. One thing remains to be checked by running them: I assume the label mode searches the whole page for its label. If it limits the search to a neighbourhood, the large shifts will show that, and that would be worth knowing.

@@ -2,7 +2,9 @@
  * Tests the check box and zone locators on a form page built in memory: a 100 dpi black-and-white
  * image with a drawn box, filled when checked, and two OCR words forming the label to its right.
  * The OMR test trains on a checked and an unchecked tagged page and checks the learned label
- * position, the box width and the values read. The theory expects training of either locator to
+ * position, the box width and the values read. Two further tests move the box and its label
+ * together across the page, one on the pages that are read and one on the pages trained on.
+ * The last theory expects training of either locator to
  * stop with a layout licence exception and leave nothing extracted.
  */
 using System;
@@ -18,8 +20,9 @@
     // The locators that read form pages: the check box (OMR) and zone locators
     public class LayoutLocatorTests
     {
-        // a 100 dpi form page: a 30 px check box at (100,100), filled when checked, and its label "Express delivery" right of it
-        private static Page FormPage(bool isChecked)
+        // a 100 dpi form page: a 30 px check box at (100,100), filled when checked, and its label "Express delivery" right of it;
+        // dx and dy shift the box and the label together by that many pixels
+        private static Page FormPage(bool isChecked, int dx, int dy)
         {
             // 827 by 1169 pixels at 100 dpi is 8.27 by 11.69 inches, the A4 size.
             var image = new Image(827, 1169, 100, 100, PixelFormatEnum.BlackWhite);
@@ -33,31 +36,32 @@
                     for (int x = x0; x < x0 + w; x++)
                         px[y * image.Stride + (x >> 3)] &= (byte)~(0x80 >> (x & 7));
             }
-            // Four 2 px edges form the 30 px box spanning 100 to 129 on both axes.
-            Black(100, 100, 30, 2); Black(100, 128, 30, 2); Black(100, 100, 2, 30); Black(128, 100, 2, 30);
-            // The fill covers 106 to 123, leaving 4 white pixels (102 to 105 and 124 to 127)
-            // inside the border on each side.
-            if (isChecked) Black(106, 106, 18, 18);
+            // Four 2 px edges form the 30 px box, spanning 100 to 129 on both axes when not shifted.
+            Black(100 + dx, 100 + dy, 30, 2); Black(100 + dx, 128 + dy, 30, 2);
+            Black(100 + dx, 100 + dy, 2, 30); Black(128 + dx, 100 + dy, 2, 30);
+            // Without a shift the fill covers 106 to 123, leaving 4 white pixels (102 to 105 and
+            // 124 to 127) inside the border on each side.
+            if (isChecked) Black(106 + dx, 106 + dy, 18, 18);
 
             var page = new Page { XResolution = 100, YResolution = 100, PageWidth = 827, PageHeight = 1169 };
             page.SetOCRWords(new List<OCRWord>
             {
-                new OCRWord { Text = "Express", Left = 140, Top = 105, Right = 196, Bottom = 125, Baseline = 122 },
-                new OCRWord { Text = "delivery", Left = 202, Top = 105, Right = 266, Bottom = 125, Baseline = 122 }
+                new OCRWord { Text = "Express", Left = 140 + dx, Top = 105 + dy, Right = 196 + dx, Bottom = 125 + dy, Baseline = 122 + dy },
+                new OCRWord { Text = "delivery", Left = 202 + dx, Top = 105 + dy, Right = 266 + dx, Bottom = 125 + dy, Baseline = 122 + dy }
             });
             page.SetPageImage(image);
             return page;
         }
 
-        private static Document FormDocument(bool isChecked, string taggedField = null)
+        private static Document FormDocument(bool isChecked, string taggedField = null, int dx = 0, int dy = 0)
         {
             var document = new Document();
-            document.AddPage(FormPage(isChecked));
+            document.AddPage(FormPage(isChecked, dx, dy));
             if (taggedField != null)
             {
                 var location = new EntityLocation();
-                // The tagged zone is the drawn box: left 100, top 100, 30 by 30.
-                location.SetLocationZone(100, 100, 30, 30, 0);
+                // The tagged zone is the drawn box: left 100, top 100, 30 by 30, shifted with the form.
+                location.SetLocationZone(100 + dx, 100 + dy, 30, 30, 0);
                 // "1" marks a checked box and "0" an empty one; these are also the texts expected
                 // back from extraction.
                 var field = new Field { Text = isChecked ? "1" : "0" };
@@ -69,31 +73,70 @@
             return document;
         }
 
-        private static string ExtractedField(Project project, bool isChecked)
+        private static string ExtractedField(Project project, bool isChecked, int dx = 0, int dy = 0)
         {
-            Document document = FormDocument(isChecked);
+            Document document = FormDocument(isChecked, null, dx, dy);
             project.AnalyzeDocument(document);
             // Only the first category is read, and null means it holds no field.
             return document.FieldCategories[0].Fields.Count == 0 ? null : document.FieldCategories[0].Fields[0].Text;
+        }
+
+        // adds a check box locator that works by labels to the project and trains it on the given tagged documents
+        private static OMRLocator TrainOMRLocator(Project project, params Document[] taggedDocuments)
+        {
+            var omr = new OMRLocator { LocatorMode = OMRLocatorMode.Labels };
+            omr.AddZone("Express").AddLabel("Express delivery");
+            // The subfield name matches the zone named "Express".
+            ExtractionTests.AddLocator(project.RootDocumentType, "Express", omr, "Express");
+            var training = new List<Document>(taggedDocuments);
+            // Layout analysis runs on every training page before training.
+            training.ForEach(project.RootDocumentType.RunLayoutAnalysis);
+
+            Assert.Equal(TrainingResult.Ok, project.RootDocumentType.GetContentLocatorByName("Express").TrainLocatorMethod(training, null, null));
+            return omr;
         }
 
         [Fact]
         public void OMRLocator_LearnsWhereTheCheckBoxIsBesideItsLabel_AndReadsIt()
         {
             var project = new Project();
-            var omr = new OMRLocator { LocatorMode = OMRLocatorMode.Labels };
-            omr.AddZone("Express").AddLabel("Express delivery");
-            // The subfield name matches the zone named "Express".
-            ExtractionTests.AddLocator(project.RootDocumentType, "Express", omr, "Express");
-            var training = new List<Document> { FormDocument(true, "Express"), FormDocument(false, "Express") };
-            // Layout analysis runs on every training page before training.
-            training.ForEach(project.RootDocumentType.RunLayoutAnalysis);
+            OMRLocator omr = TrainOMRLocator(project, FormDocument(true, "Express"), FormDocument(false, "Express"));
 
-            Assert.Equal(TrainingResult.Ok, project.RootDocumentType.GetContentLocatorByName("Express").TrainLocatorMethod(training, null, null));
             OMRLabelDefinition label = omr.ZoneDefinitions[0].LabelDefinitions[0];
             Assert.Equal(OMRLabelPosition.Right, label.LabelPosition);
             // 30 px at 100 dpi is 0.3 inch, which is 7.62 mm; the check is to two decimals.
             Assert.Equal(7.62, label.CheckboxAreaWidth, 2);  // 30 px at 100 dpi
+            Assert.Equal("1", ExtractedField(project, true));
+            Assert.Equal("0", ExtractedField(project, false));
+        }
+
+        // Training sees the box at (100,100) only. At every shift that place is blank, so the
+        // checked box can be read only by looking beside the label.
+        [Theory]
+        [InlineData(37, 0)]
+        [InlineData(0, 410)]
+        [InlineData(-45, -60)]
+        [InlineData(215, 703)]
+        public void OMRLocator_FindsTheCheckBoxBesideItsLabel_OnAShiftedPage(int dx, int dy)
+        {
+            var project = new Project();
+            TrainOMRLocator(project, FormDocument(true, "Express"), FormDocument(false, "Express"));
+
+            Assert.Equal("1", ExtractedField(project, true, dx, dy));
+            Assert.Equal("0", ExtractedField(project, false, dx, dy));
+        }
+
+        [Fact]
+        public void OMRLocator_LearnsTheSameLabelPosition_FromShiftedTrainingPages()
+        {
+            var project = new Project();
+            // The two tagged boxes do not overlap; only their place beside the label agrees.
+            OMRLocator omr = TrainOMRLocator(project, FormDocument(true, "Express", 37, 410), FormDocument(false, "Express", -45, -60));
+
+            OMRLabelDefinition label = omr.ZoneDefinitions[0].LabelDefinitions[0];
+            Assert.Equal(OMRLabelPosition.Right, label.LabelPosition);
+            Assert.Equal(7.62, label.CheckboxAreaWidth, 2);
+            // Neither training page has the form at the place read here.
             Assert.Equal("1", ExtractedField(project, true));
             Assert.Equal("0", ExtractedField(project, false));
         }
